A side menu band can be marked as usable or not while its screen edits a record or enters a new one, but those marks only sit in the band and never affect whether it can be used. Only the read-only and lock settings do. A band should follow what its screen is doing once it is told, honour those marks when it takes part in the screen's states, and be able to say beforehand whether a given state would leave it usable. Read-only and locked must still win, and screens that tell the band nothing must see no difference.

The band carries three settings that describe its behaviour while a screen works on a record: AccessInEditMode, AccessInInserttMode and Run. All three are plain auto-properties. Their comments promise something real, namely whether the band may be used while a record is edited, whether it may be used while a new one is entered, and whether it takes part when the screen runs its controls through their states. The properties themselves store a bool and do nothing else.

What does decide usability is Enabled, and it is worked out in two places with the same expression, once in the ControlReadOnly setter and once in the Lock setter: not read-only and not locked. Neither place looks at the access marks, and neither can, because the band has no idea what its screen is doing. That missing piece of knowledge is the cause. The marks answer a question that the band is never asked.

So the band needs to hold the state of its screen. I see three states that matter here: looking at records, editing one, entering a new one. A small enum, AspSideBarStanje, with Pregled, Izmena and Unos covers exactly those. Two bools for editing and inserting would mirror the property names, but they would allow both to be true at once, which has no meaning and would need a rule of its own.

The state starts as Pregled and is set through StanjeEkrana. I keep that property out of the property grid and out of designer serialization, since it describes a moment at run time and not a design choice. A screen saved in the designer should never carry a frozen editing state in its generated code.

The rule itself belongs in one place. DostupnaUStanju takes a state and answers whether the band can be used in it: never when it is read-only or locked, otherwise by the matching access mark if Run is set, otherwise yes. PostaviEnabled assigns that answer for the current state to Enabled, and the ControlReadOnly and Lock setters go through it in place of their own copies of the expression.

Making the question public, with the state as a parameter, has a use beyond tidiness. A menu with an active band may want to move to another one before the screen starts editing, and it can only do so sensibly if it can ask first. Reading Enabled after the switch is too late for that, and Enabled also reports false when a parent is disabled, so it is a poor source for the band's own rule.

Run deserves care. Its comment says it tells whether the band takes part when the screen runs its controls through their states, and it defaults to false. I read that as: a band that does not take part is not restricted by the state at all. The other reading, where such a band is always disabled during editing, would punish every screen that simply never sets Run. I extend the comment so that the relation to the two access marks is written down.

Take SBB_FUNKCIJE on a screen that sets AccessInInserttMode and Run to true, ControlReadOnly and Lock to false, and leaves AccessInEditMode at its default of false. Today Enabled comes out as true from the Lock setter and stays true whatever the screen does. With the new rule it is true in Pregled, becomes false when StanjeEkrana is set to Izmena, and is true again in Unos. If Lock is then set to true during Unos it goes to false, because the lock is tested first.

The same band with Run left at false gives true in all three states, for the access marks are not consulted. With ControlReadOnly set to true it gives false in all three, as it does now whenever that setter runs.

Compatibility hangs on the default state. In Pregled the rule reduces to not read-only and not locked, so the two existing setters assign the value they assign today. The screens set these properties one after another during initialization, some of them access marks only, and none of that may start touching Enabled. A band could have been disabled by hand before AccessInEditMode is assigned, and a setter that always recalculated would quietly switch it back on.

That is why the setters of the two access marks and of Run call PrimeniPristup, which recalculates only when the state is not Pregled. Within an edit or an insert a changed mark takes effect at once; outside them it is only stored, as now. Setting StanjeEkrana to the value it already has likewise does nothing, so a screen that repeats its current state does not disturb Enabled either.

There is one limit I accept. If code sets Enabled to false directly and the screen then goes into Izmena and back to Pregled, the band ends up enabled unless it is read-only or locked. The ControlReadOnly and Lock setters already overwrite a hand-set Enabled in the same way, so anyone wanting a lasting block has those two properties. Remembering an outside value as a third input would mean intercepting Enabled, which is more machinery than the case deserves.

I could instead have the band find its form and listen for a change of mode. That would tie it to a particular screen class and to the moment at which it gets a parent, so I prefer that the screen or the menu hands the state over. It does mean that the effect appears only once a caller does so. Some base screen probably walks its bands and sets their usability on its own already; that has to be checked before it is wired up, so that the two do not fight over Enabled.

A test should work on a band without a parent, so that Enabled reflects the band alone. It should pin the combinations of Run and the two marks in each state, the precedence of ControlReadOnly and Lock, and the return to Pregled. It should also check that changing AccessInEditMode during Izmena acts immediately, that changing it in Pregled leaves a hand-disabled band disabled, and that DostupnaUStanju for another state neither changes Enabled nor the stored state.

@@ -5,6 +5,16 @@
 
 namespace EpMeni.EpSideBar
 {
+    /// <summary>
+    /// What a screen is doing: looking at records, editing one or entering a new one.
+    /// </summary>
+    public enum AspSideBarStanje
+    {
+        Pregled,
+        Izmena,
+        Unos
+    }
+
     /// <summary>
     /// One band of a side menu: its caption (looked up by ID_Leksem), its images and the container
     /// the screen puts its controls in.
@@ -15,6 +25,10 @@
         private int idLeksem = 0;
         private bool controlReadOnly = false;
         private bool zakljucan = false;
+        private bool accessInEditMode = false;
+        private bool accessInInserttMode = false;
+        private bool run = false;
+        private AspSideBarStanje stanjeEkrana = AspSideBarStanje.Pregled;
 
         public AspSideBarBand()
         {
@@ -81,19 +95,75 @@
         /// Whether the band may be used while its screen edits a record.
         /// </summary>
         [DefaultValue(false)]
-        public bool AccessInEditMode { get; set; }
+        public bool AccessInEditMode
+        {
+            get { return accessInEditMode; }
+            set
+            {
+                accessInEditMode = value;
+                PrimeniPristup();
+            }
+        }
 
         /// <summary>
         /// Whether the band may be used while its screen enters a new record.
         /// </summary>
         [DefaultValue(false)]
-        public bool AccessInInserttMode { get; set; }
+        public bool AccessInInserttMode
+        {
+            get { return accessInInserttMode; }
+            set
+            {
+                accessInInserttMode = value;
+                PrimeniPristup();
+            }
+        }
 
         /// <summary>
         /// Whether the band takes part when its screen runs its controls through their states.
-        /// </summary>
-        [DefaultValue(false)]
-        public bool Run { get; set; }
+        /// AccessInEditMode and AccessInInserttMode restrict only a band that takes part.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Run
+        {
+            get { return run; }
+            set
+            {
+                run = value;
+                PrimeniPristup();
+            }
+        }
+
+        /// <summary>
+        /// What the band's screen is doing, as handed over by the screen or the menu.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AspSideBarStanje StanjeEkrana
+        {
+            get { return stanjeEkrana; }
+            set
+            {
+                if (stanjeEkrana == value)
+                    return;
+                stanjeEkrana = value;
+                PostaviEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Whether the band's own settings let it be used while its screen is in the given state.
+        /// </summary>
+        public bool DostupnaUStanju(AspSideBarStanje stanje)
+        {
+            if (controlReadOnly || zakljucan)
+                return false;
+            if (run && stanje == AspSideBarStanje.Izmena)
+                return accessInEditMode;
+            if (run && stanje == AspSideBarStanje.Unos)
+                return accessInInserttMode;
+            return true;
+        }
 
         /// <summary>
         /// A read-only band cannot be used.
@@ -105,7 +175,7 @@
             set
             {
                 controlReadOnly = value;
-                Enabled = !controlReadOnly && !zakljucan;
+                PostaviEnabled();
             }
         }
 
@@ -116,6 +186,18 @@
             set { Visible = value; }
         }
 
+        private void PostaviEnabled()
+        {
+            Enabled = DostupnaUStanju(stanjeEkrana);
+        }
+
+        private void PrimeniPristup()
+        {
+            // While records are only looked at, the access properties leave Enabled as it is.
+            if (stanjeEkrana != AspSideBarStanje.Pregled)
+                PostaviEnabled();
+        }
+
         /// <summary>
         /// A locked band cannot be used.
         /// </summary>
@@ -126,7 +208,7 @@
             set
             {
                 zakljucan = value;
-                Enabled = !controlReadOnly && !zakljucan;
+                PostaviEnabled();
             }
         }
     }
